The music selection and the positional sound methods in AudioLogic repeat themselves more than they should. The situation checks sit one level deeper than the expedition check, so the priority order is hard to read as a single sequence. The full and mini forms of siege and heist are spelled out inline. The cave and world sound methods each carry their own copy of the same on-screen rule, which could drift apart. Please simplify this so each rule is stated once and the priority reads top to bottom. Music choice, sound filtering and public signatures must stay exactly as they are.

The music check is one decision with several outcomes, but its shape hides that. It first asks whether the expedition panel is active, and everything else lives in an else block whose only content is another if chain. Siege, heist, lava, assault and normal are therefore lower priorities of the same decision, yet they are written as a nested one. A reader has to work out that nothing else happens in that else block before trusting that the branches form a single ordered list.

The conditions add noise of their own. Siege is really two lookups, one for siege and one for miniSiege, and heist repeats the pattern with heist and miniHeist. Each lookup goes through Hub twice, once for the logic and once for the spec, so the longest lines in the method are the ones expressing the simplest idea: either size of the situation counts. The expedition part likewise spells out the full path to the panel twice, once for the panel and once for its battle group.

The sound methods have a different problem. PlaySoundOnCave and PlaySoundOnWorld differ only in their outer condition, selectedCave being the given cave or being null. Inside it, both contain the same test on pos and the same PlaySound call. The rule that a sound without a position always passes, and a positioned one must be on screen, is a single rule kept in two places. Changing it in one and forgetting the other would make cave and world sounds behave differently with nothing to flag it.

For the music I join the outer else to the first situation check, so siege becomes the second branch after the expedition panel and the rest follow at the same level. I keep the choice between battle and expedition music nested inside the panel branch. That nesting carries meaning: the battle group only matters once the panel is open, and splitting it into two top-level branches would mean testing the panel twice. The result has one branch per priority.

The paired lookups move into two small private properties, IsUnderSiege and IsUnderHeist, written in the same one-line getter form as Hub. They keep the operands in their present order and keep the short-circuit, so miniSiege is still looked up only when siege is false. I considered one helper taking two specs, but that would need the declared type of the spec fields in its signature, and two named properties read better in the chain anyway. Lava and assault are single calls already, so they stay as they are.

The more tempting step is to choose a track first and call PlayMusic once at the end, since every branch makes the same call with false as the second argument. I am leaving that out. It would need a local or a return value that can hold any of the music fields, and so depends on them all sharing one declared type. That is probably so, but it would have to be checked in the audio configuration, and the gain is small next to flattening the chain. Keeping the calls means each branch passes exactly what it passes now.

For the sounds, a private PlaySoundInView takes the audio element and the optional position and holds the on-screen rule plus the call. The two public methods keep their own view condition and delegate the rest. I don't fold the view condition into the helper as a boolean, because that condition is the one real difference between the methods and should stay where it can be read. PlaySoundOnUI doesn't go through the helper: it plays unconditionally, and passing it a null position would only obscure that.

Take a closed expedition panel with siege false and miniSiege true. Today the outer test fails, control enters the else block, the first lookup is false, the second is true, and music_siege is played. With the flat chain the panel test fails, IsUnderSiege evaluates the same two lookups in the same order and returns true, and music_siege is played. If the panel is open with its battle group hidden during that same mini siege, both forms play music_expedition and never consult the situations.

For a sound, take PlaySoundOnCave with the selected cave and a position that is off screen. Now the outer condition holds, pos.HasValue is true, WorldPosInScreen returns false and nothing plays. Afterwards the outer condition holds, the helper performs the same test and again nothing plays. With pos left null, the helper plays without touching the camera, because the first operand already decides the result. With another cave selected, the helper is never reached, so the camera isn't consulted then either, just as today.

Nothing outside the class should need to change. The component is attached by type in the level scene and held in a public field on LevelHub, and neither depends on its internals. The public sound methods keep their names, parameters and the default of null for pos, so existing calls still compile and mean the same thing. The new members are private. The panel is read once into a local after the timer resets, and both tests then use that local within the same check.

A test should pin down the priority order by making several conditions true at once: panel over siege, siege over heist, heist over lava, lava over assault, and normal when nothing holds. Each mini variant deserves a case on its own, since those are the operands most easily dropped when conditions are moved. For sounds, the cases are no position, on screen and off screen, each run through both the cave and the world method, plus one where the view condition fails. Since these paths go through singletons, such tests probably need a prepared scene.

@@ -12,6 +12,10 @@
     public class AudioLogic : MonoBehaviour
     {
         private LevelHub Hub { get { return LevelHub.Instance; } }
+
+        // The full and the mini variant of a situation count the same when music is picked.
+        private bool IsUnderSiege { get { return Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.siege) || Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.miniSiege); } }
+        private bool IsUnderHeist { get { return Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.heist) || Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.miniHeist); } }
 
         /// <summary>
         /// Real seconds since the last music check; it goes back to zero each time a check runs.
@@ -32,11 +36,13 @@
             {
                 musicWait = 0f;
 
+                var expeditionPanel = Hub.uiLogic.activeCanvas.expeditionPanel;
+
                 // Inside the expedition panel, battle music replaces expedition music whenever the
                 // battle group is shown.
-                if (Hub.uiLogic.activeCanvas.expeditionPanel.gameObject.activeSelf)
+                if (expeditionPanel.gameObject.activeSelf)
                 {
-                    if (Hub.uiLogic.activeCanvas.expeditionPanel.battleGroup.gameObject.activeSelf)
+                    if (expeditionPanel.battleGroup.gameObject.activeSelf)
                     {
                         SoundManager.Instance.PlayMusic(Hub.configAudio.music_battle, false);
                     }
@@ -45,28 +51,25 @@
                         SoundManager.Instance.PlayMusic(Hub.configAudio.music_expedition, false);
                     }
                 }
+                else if (IsUnderSiege)
+                {
+                    SoundManager.Instance.PlayMusic(Hub.configAudio.music_siege, false);
+                }
+                else if (IsUnderHeist)
+                {
+                    SoundManager.Instance.PlayMusic(Hub.configAudio.music_heist, false);
+                }
+                else if (Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.lava))
+                {
+                    SoundManager.Instance.PlayMusic(Hub.configAudio.music_danger, false);
+                }
+                else if (Hub.unitsLogic.IsOnAssault())
+                {
+                    SoundManager.Instance.PlayMusic(Hub.configAudio.music_assault, false);
+                }
                 else
                 {
-                    if (Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.siege) || Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.miniSiege))
-                    {
-                        SoundManager.Instance.PlayMusic(Hub.configAudio.music_siege, false);
-                    }
-                    else if (Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.heist) || Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.miniHeist))
-                    {
-                        SoundManager.Instance.PlayMusic(Hub.configAudio.music_heist, false);
-                    }
-                    else if (Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.lava))
-                    {
-                        SoundManager.Instance.PlayMusic(Hub.configAudio.music_danger, false);
-                    }
-                    else if (Hub.unitsLogic.IsOnAssault())
-                    {
-                        SoundManager.Instance.PlayMusic(Hub.configAudio.music_assault, false);
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayMusic(Hub.configAudio.music_normal, false);
-                    }
+                    SoundManager.Instance.PlayMusic(Hub.configAudio.music_normal, false);
                 }
             }
         }
@@ -79,10 +82,7 @@
         {
             if (Hub.cavesLogic.selectedCave == cave)
             {
-                if (!pos.HasValue || BaseUtility.WorldPosInScreen(Hub.uiLogic.cameraLogic.cam, pos.Value))
-                {
-                    SoundManager.Instance.PlaySound(audioElement);
-                }
+                PlaySoundInView(audioElement, pos);
             }
         }
         /// <summary>
@@ -93,10 +93,7 @@
         {
             if (Hub.cavesLogic.selectedCave == null)
             {
-                if (!pos.HasValue || BaseUtility.WorldPosInScreen(Hub.uiLogic.cameraLogic.cam, pos.Value))
-                {
-                    SoundManager.Instance.PlaySound(audioElement);
-                }
+                PlaySoundInView(audioElement, pos);
             }
         }
         /// <summary>
@@ -106,5 +103,17 @@
         {
             SoundManager.Instance.PlaySound(audioElement);
         }
+
+        /// <summary>
+        /// On-screen rule shared by cave and world sounds: without a position the sound always
+        /// plays, with one it plays only if that position is on screen.
+        /// </summary>
+        private void PlaySoundInView(BaseAudioElement audioElement, Vector2? pos)
+        {
+            if (!pos.HasValue || BaseUtility.WorldPosInScreen(Hub.uiLogic.cameraLogic.cam, pos.Value))
+            {
+                SoundManager.Instance.PlaySound(audioElement);
+            }
+        }
     }
 }
